When a threshold block cannot be set up, the errors it gives say very little. An index outside 1 to 4 is rejected with a plain argument error that names neither the parameter nor the value passed. A missing device parameter fails with whatever the parameter list throws, with no word of which block, role or tag was involved. Worse, the status and output tags are only touched once emulation runs, so a gap there surfaces much later and far from its cause. Construction should detect these problems up front and report them clearly.

The constructor checks that Index lies between 1 and 4. It then works out eight tag names from the index and subscribes Emulate to the ValueUpdated event of six of them. The index check throws a bare System.ArgumentException with the text "Index must range from 1 to 4.". That text names no parameter and does not show the value that was passed, so someone reading a stack trace cannot tell whether 0, 5 or a negative number came in.

The larger gap is in how the tags are looked up. Each subscription line indexes _Device.Params with a computed five-digit tag and uses the result at once. If a tag is absent, the failure is whatever the parameter list does with an unknown key. That is probably a KeyNotFoundException or a null dereference, and neither says which threshold block or which role was involved. StatusTag and OutputTag are not subscribed in the constructor. They are only written inside Emulate, and Emulate does nothing unless the device is offline with emulation enabled. A block built while the device is online therefore looks fine. A missing status or output parameter only shows up later, from inside an event handler raised by some unrelated input change.

I want every tag checked at construction time, and I want the failure to name the block index, the role of the tag and its address. A small private helper, RequireParam(Tag, Role), does the lookup inside a try. If the lookup throws, it raises an InvalidOperationException that keeps the original exception as its inner exception. If the lookup returns null, it raises the same type with a message saying the device has no such parameter. The helper stores the result in an object local. I do not rely on the concrete parameter type, which lives elsewhere, and a null check on an object works whether the list returns a class or not. The messages need the block number, so the index is kept in a new _Index field set next to _Device.

I considered wrapping each of the six subscription lines in its own try/catch. That would leave StatusTag and OutputTag unchecked, and it would repeat the same handling six times. Wrapping Emulate's body instead would still find the problem late and from the wrong place. So the eight RequireParam calls go right after the tag names are worked out and before any subscription. The subscription lines stay exactly as they are, and nothing is half-subscribed when a check fails.

For the index I switch to ArgumentOutOfRangeException with the parameter name "Index", the actual value, and a message that says it is the threshold block index. It derives from ArgumentException, so any caller that catches ArgumentException today still catches it. The visible difference is the exception type and the longer message, which now carries the actual value. Index 5 today gives ArgumentException with "Index must range from 1 to 4.". After the change it gives ArgumentOutOfRangeException naming Index, with the runtime adding that the actual value was 5.

Take a tag example. With Index 1 the status tag is 00736. If the device list lacks it and the block is built while online, today's constructor succeeds. The first offline emulation pass then fails inside Emulate with an exception that names no block. After the change the constructor throws InvalidOperationException reading "Threshold block 1: the status parameter (tag 00736) could not be read from the device parameters.", with the original exception kept as the inner one. If the list returns null instead, the message reads "Threshold block 1: the device has no status parameter (tag 00736)." Callers that relied on catching the raw lookup exception would now see InvalidOperationException. That is the point of the change.

One edge case: if Device itself is null, the lookup inside the helper fails and gets wrapped as well. The inner exception still shows the real cause, so I leave it at that and add no separate guard. The "Private Methods (None)" region now holds a method, so its title loses "(None)". Emulate's comments about hysteresis and the abs setting stay true, since Emulate does not change.

A test should build blocks with indices 0 and 5 and expect ArgumentOutOfRangeException with ParamName "Index". It should remove each of the eight tags in turn from a fake device and expect InvalidOperationException whose message names the right role and tag. It should check that a full device that is offline with emulation enabled still gets status and output written during construction, as it does today.

@@ -13,6 +13,7 @@
     {
         #region Private Variable Declarations
         private nsBelraTra.Devices.CortexLtV2.clsCortexLtV2 _Device;
+		private int _Index;
 
 		private string InputTag;
 		private string AbsValueTag;
@@ -36,10 +37,11 @@
 		/// </summary>
 		public clsThresholdBlock(nsBelraTra.Devices.CortexLtV2.clsCortexLtV2 Device, int Index) {
 			if (Index < 1 || Index>4) {
-                throw new System.ArgumentException("Index must range from 1 to 4.");
+                throw new System.ArgumentOutOfRangeException("Index", Index, "Threshold block index must range from 1 to 4.");
             }
 
 			_Device = Device;
+			_Index = Index;
             // Each role has a group of four addresses, so index 1 gives on value 00281, off value
             // 00285, on level 00289, off level 00293, abs 00297, input 00301 and output 00305; the
             // status tag lies apart at 00736.
@@ -52,6 +54,17 @@
             OutputTag = (304 + Index).ToString("00000");
 			StatusTag = (735 + Index).ToString("00000");
 
+			// Check every tag the block reads or writes now, so a missing parameter is reported
+			// here with its role rather than later from inside Emulate.
+			RequireParam(OnValueTag, "on value");
+			RequireParam(OffValueTag, "off value");
+			RequireParam(OnLevelTag, "on level");
+			RequireParam(OffLevelTag, "off level");
+			RequireParam(AbsValueTag, "abs value");
+			RequireParam(InputTag, "input");
+			RequireParam(StatusTag, "status");
+			RequireParam(OutputTag, "output");
+
 			_Device.Params[OnValueTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
 			_Device.Params[OffValueTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
 			_Device.Params[OnLevelTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
@@ -63,7 +76,24 @@
 		}
 		#endregion
 
-		#region Private Methods (None)
+		#region Private Methods
+		/// <summary>
+		/// Confirms that the device exposes the parameter for one of this block's tags, and reports
+		/// the block index, the tag's role and its address when it does not.
+		/// </summary>
+		private void RequireParam(string Tag, string Role) {
+			object Param;
+
+			try {
+				Param = _Device.Params[Tag];
+			} catch (System.Exception ex) {
+				throw new System.InvalidOperationException(String.Format("Threshold block {0}: the {1} parameter (tag {2}) could not be read from the device parameters.", _Index, Role, Tag), ex);
+			}
+
+			if (Param == null) {
+				throw new System.InvalidOperationException(String.Format("Threshold block {0}: the device has no {1} parameter (tag {2}).", _Index, Role, Tag));
+			}
+		}
 		#endregion
 		
 		#region Event Handlers
